Endpoints that live outside the entry assembly are left out of the application's endpoint list. A class library or module that ships its own EndpointBase types never appears in AllEndpoints, because only the entry assembly is scanned. MVC may also fail to route to those endpoints unless it discovers the assembly by itself. Users should be able to name extra assemblies that hold endpoints while configuring the infrastructure builder. Those endpoints should then be served by MVC and listed in AllEndpoints next to the entry assembly's. Applications that name no extra assembly must behave exactly as they do now.

Today DescribeEndpoints builds its list from a single source. It calls Assembly.GetEntryAssembly()?.GetTypes(), keeps concrete classes assignable to EndpointBase, and wraps each one in an InfrastructureEndpoint labelled with _endpointNamespace. If there is no entry assembly, the null-conditional makes the `is { } endpoints` pattern fail and the method returns Array.Empty. Nothing in the builder lets a caller point at a second assembly, so any endpoint defined elsewhere is missing from AllEndpoints. A catalog endpoint returns AllEndpoints straight to clients, so such endpoints are missing from that response too.

The routing side has a related gap. AddEndpointRouting hands the namespace, prefix, mode and MVC options to AddEndpointRoutingControllers and gets an IMvcBuilder back. It never tells MVC about additional assemblies. MVC's default discovery probably reaches libraries the application references at compile time. An assembly loaded some other way, such as a module picked at startup, would not be an application part, so its controllers would not be routed. The list and the routing should agree on which assemblies hold endpoints.

I want one builder method that records extra endpoint assemblies. Both consumers read the same record. AddEndpointRouting registers each recorded assembly through mvcBuilder.AddApplicationPart, which is the standard MVC way to add controllers from another assembly. DescribeEndpoints scans the entry assembly plus the recorded ones. I use params Assembly[] so a caller can write AddEndpointAssemblies(typeof(SomeEndpoint).Assembly) or pass several at once. The method returns the builder, like every other setter in this file.

The setters here keep only the last value given, and I considered doing the same. For assemblies, replacing would be a trap. Two modules each adding their own assembly would silently drop the first. So I accumulate into a private List<Assembly> and skip an assembly that is already there. A list rather than a HashSet keeps the order in which callers gave the assemblies, which makes the order of AllEndpoints predictable.

The entry assembly needs care. A caller may pass it explicitly, for example through a type in the main project. It must not be scanned twice, or each of its endpoints would appear twice in AllEndpoints. It should also not be added again as an application part, since MVC already includes it. I filter it out in both places by comparing against Assembly.GetEntryAssembly(). A small iterator, EndpointAssemblies, yields the entry assembly first when it is not null, then the recorded assemblies other than the entry one.

DescribeEndpoints becomes a plain LINQ chain: SelectMany over EndpointAssemblies into GetTypes, then the same Where and Select as today. The explicit fallback disappears. With no entry assembly and nothing recorded, the iterator yields nothing and the query is empty, which matches the old Array.Empty result for enumeration. With no entry assembly but some recorded assemblies, the recorded assemblies are still scanned; today that case gives nothing at all. There is one behavioural nuance. The old code called GetTypes as soon as DescribeEndpoints ran, while the new chain defers everything to enumeration. Since _describedEndpoints caches the query and not its results, every enumeration already rescans. With the deferred chain, an assembly recorded after the first access to AllEndpoints still shows up on the next enumeration. I update the comment on _describedEndpoints to say "assemblies", and the header comment to mention the added ones.

Routing reads the record only inside AddEndpointRouting, during BuildInfrastructure, like the other stored values. An assembly added after that is listed but not routed, which matches the existing comment that later setters have no effect there. I place the AddApplicationPart loop right after the controllers are added and before the Newtonsoft and runtime-compilation steps. That way _configureMvcBuilder still runs last and can adjust application parts if it wants.

A worked example: a process named Shop.Api has three concrete endpoint types, and a module assembly Shop.Catalog has two. Under the current lines, AllEndpoints yields three InfrastructureEndpoint objects, all labelled Shop.Api.Endpoints. Shop.Catalog is not an application part unless MVC found it on its own. After the change, with AddEndpointAssemblies(catalogAssembly), AllEndpoints yields five objects: the three from Shop.Api first, then the two from Shop.Catalog. All of them still carry the one configured namespace, because InfrastructureEndpoint receives _endpointNamespace unchanged. Shop.Catalog is also registered as an application part. Calling AddEndpointAssemblies(entryAssembly, catalogAssembly, catalogAssembly) gives the same five, because the duplicate is ignored and the entry assembly is filtered out of the extra list.

One limit is worth noting. The namespace label stays global. AddEndpointRoutingControllers probably uses endpointsNamespace to decide routes, so endpoints in another assembly most likely need to sit under that namespace to be routed as intended. I am not adding a per-assembly namespace. That would change InfrastructureEndpoint and the routing package, and it goes beyond this request.

Tests should check three cases. A builder with no recorded assemblies describes exactly the entry assembly's endpoints. Recording a second assembly appends its concrete EndpointBase types after the entry ones. Recording the entry assembly, or the same assembly twice, produces no duplicates. A further test should build the infrastructure and check that the recorded assembly appears among the ApplicationPartManager's parts, while the entry assembly is not added again.

@@ -2,8 +2,9 @@
  * Configures controller routing, MVC, request cultures and the list of application endpoints. The
  * setters only store values. AddEndpointRouting and AddRouting read them during
  * BuildInfrastructure. When JSON serialization is enabled, MVC's Newtonsoft settings reuse the
- * same serializer options. AllEndpoints scans the entry assembly for concrete EndpointBase types
- * and labels them with the configured endpoint namespace.
+ * same serializer options. AllEndpoints scans the entry assembly, plus any assemblies given to
+ * AddEndpointAssemblies, for concrete EndpointBase types and labels them with the configured
+ * endpoint namespace. Those added assemblies are also registered as MVC application parts.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,13 @@
     private Action<RouteOptions>?             _configureRouteOptions = null;
     /// <summary>
     /// Caches the LINQ query, not its results, so every enumeration of AllEndpoints rescans the
-    /// assembly and builds new InfrastructureEndpoint objects.
+    /// assemblies and builds new InfrastructureEndpoint objects.
     /// </summary>
     private IEnumerable<InfrastructureEndpoint>? _describedEndpoints    = null;
+    /// <summary>
+    /// Assemblies holding endpoints besides the entry assembly, in the order they were given.
+    /// </summary>
+    private readonly List<Assembly> _endpointAssemblies = new();
 
     public InfrastructureBuilder ConfigureMvcOptions(Action<MvcOptions> configure)
     {
@@ -120,6 +125,23 @@
     public InfrastructureBuilder SetEndpointRoutingPrefix(string prefix)
     {
         _endpointRoutingPrefix = prefix;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds assemblies, besides the entry assembly, that hold endpoints. They are registered as MVC
+    /// application parts and scanned by AllEndpoints. Unlike the other setters, calls accumulate;
+    /// an assembly given twice is kept once.
+    /// </summary>
+    public InfrastructureBuilder AddEndpointAssemblies(params Assembly[] assemblies)
+    {
+        foreach (Assembly assembly in assemblies)
+        {
+            if (!_endpointAssemblies.Contains(assembly))
+            {
+                _endpointAssemblies.Add(assembly);
+            }
+        }
         return this;
     }
 
@@ -133,6 +155,14 @@
             globalPrefix: _endpointRoutingPrefix,
             mvcOptions: _configureMvcOptions
             ); 
+
+        // Endpoints living outside the entry assembly are only discovered by MVC once their
+        // assembly is an application part. The entry assembly is already one.
+        Assembly? entryAssembly = Assembly.GetEntryAssembly();
+        foreach (Assembly assembly in _endpointAssemblies.Where(a => a != entryAssembly))
+        {
+            mvcBuilder.AddApplicationPart(assembly);
+        }
         
         // Use the same Json Serializer
         if (HasFeature(WebFeature.JsonSerializer))
@@ -177,17 +207,30 @@
     //
     private IEnumerable<InfrastructureEndpoint> DescribeEndpoints()
     {
-        // GetEntryAssembly can return null, in which case the pattern fails and the empty array
-        // below is returned.
-        if (Assembly.GetEntryAssembly()?.GetTypes()
-                .Where(t => t is { IsClass: true, IsAbstract: false } && t.IsAssignableTo(typeof(EndpointBase)))
-                .Select(e => new InfrastructureEndpoint(_endpointNamespace, e)) is { } endpoints)
-        {
-            return endpoints;
-        } 
-        
-        // Fallback when no entry assembly is available.
-        return Array.Empty<InfrastructureEndpoint>();
+        // Enumerated lazily, so every enumeration scans the assemblies known at that moment.
+        // With no entry assembly and no added assemblies the result is simply empty.
+        return EndpointAssemblies()
+            .SelectMany(a => a.GetTypes())
+            .Where(t => t is { IsClass: true, IsAbstract: false } && t.IsAssignableTo(typeof(EndpointBase)))
+            .Select(e => new InfrastructureEndpoint(_endpointNamespace, e));
+    }
+
+    //
+    // The entry assembly comes first, when there is one, followed by the added assemblies in the
+    // order they were given. An added entry assembly is not scanned twice.
+    //
+    private IEnumerable<Assembly> EndpointAssemblies()
+    {
+        Assembly? entryAssembly = Assembly.GetEntryAssembly();
+        if (entryAssembly is not null)
+        {
+            yield return entryAssembly;
+        }
+
+        foreach (Assembly assembly in _endpointAssemblies.Where(a => a != entryAssembly))
+        {
+            yield return assembly;
+        }
     }
     #endregion
 }
